Every device call runs under a fixed time limit: 5 seconds for queries and 120 seconds for uploads. Callers cannot change either one. A large video pushed over a slow or congested link fails with a transport "timeout 120s" even though the device is still receiving the file. A caller polling many displays also cannot shorten the query limit to fail fast on unreachable hosts.

Callers should be able to set both limits when they create the client. Values they do not set keep today's defaults. Nonsensical values should be rejected up front. The timeout message should report a fractional limit accurately.

Today the two limits are `private static readonly TimeSpan` fields, `QueryTimeout` at 5 seconds and `UploadTimeout` at 120 seconds. Every public method passes one of them into `SendAsync`. `SendAsync` links the caller's token with a `CancellationTokenSource` and calls `CancelAfter(timeout)` on it. Both values are baked into the type, so no instance can differ. The only way round them is to cancel earlier through the caller's own token, and that gives a shorter limit only. Worse, that case is rethrown as `OperationCanceledException` instead of coming back as a transport result. No caller can get a longer upload window at all.

I want the values to be per instance while keeping the names every call site already uses. If I turn them into private get-only properties with the same PascalCase names, `QueryTimeout` and `UploadTimeout`, then the ten places that pass them into `SendAsync` and `SendAndParseJsonAsync` stay untouched. Renaming them to underscore fields would touch every method for no gain. The defaults become public static readonly fields, `DefaultQueryTimeout` and `DefaultUploadTimeout`, so callers can build on them, for example by doubling the default.

The constructors are the visible surface. The existing `(HttpClient http, bool ownsClient = false)` constructor gains two trailing optional `TimeSpan?` parameters, where null means the default. Existing calls keep compiling and keep getting 5 s and 120 s, including the test helper that passes a handler-backed client with `true`. The parameterless constructor has to stay parameterless. Folding optional parameters into it would break anything that relies on a true default constructor. So I add a separate overload taking the two nullable timeouts that builds the same infinite-timeout `HttpClient` the parameterless one does. Both timeouts are required there, so `new Dcv2HttpClient()` resolves exactly as it does now.

Validation belongs in the constructor, not in `SendAsync`. `CancelAfter` throws `ArgumentOutOfRangeException` for negative spans other than infinite and for spans above `int.MaxValue` milliseconds. Without validation that exception would surface from the first call, far from where the bad value was chosen. Zero is also useless because every call would be cancelled immediately. I reject anything at or below zero and anything whose `TotalMilliseconds` exceeds `int.MaxValue`, with an `ArgumentOutOfRangeException` naming the offending parameter. I also reject `Timeout.InfiniteTimeSpan`, since it is negative. The client should never hang forever on a device. The per-call timeout exists precisely because the inner `HttpClient` timeout is disabled.

One text depends on the value. The timeout branch formats `$"timeout {timeout.TotalSeconds:0}s"`. With the defaults that gives "timeout 5s" and "timeout 120s", and both must stay as they are. With a configurable limit of 1.5 seconds, the `0` format would print a rounded whole number that does not match what the caller asked for. Switching to `0.###` prints 5 as "5" and 120 as "120", so existing messages are unchanged, while 1.5 seconds reads "timeout 1.5s". I also update the comment beside it so it speaks of the default.

Two examples. With `new Dcv2HttpClient()` and a device that never answers, a list call still ends as a transport result "timeout 5s", exactly as now. With `new Dcv2HttpClient(null, TimeSpan.FromMinutes(10))` and a device that never answers, queries still fail at 5 s, but an upload now waits 600 seconds and reports "timeout 600s". Before, 120 seconds was the hard ceiling. `new Dcv2HttpClient(TimeSpan.Zero, null)` throws at construction instead of producing a client whose every call times out instantly.

The doc comments on the former fields described them as "used by" and "applied to" particular calls. They now describe defaults, so I reword them to say that, while keeping the explanation of what the window covers.

Tests should pin down the following. The defaults are unchanged, so a stalled handler still yields "timeout 5s". A short configured query timeout against a handler that delays beyond it yields a transport result whose message carries the configured value, such as "timeout 0.2s". Zero, negative and oversized values throw `ArgumentOutOfRangeException` from the constructor. The handler-injecting constructor honours the new parameters as well.

@@ -22,15 +22,19 @@
     public sealed class Dcv2HttpClient : IDcv2Client, IDisposable
     {
         /// <summary>
-        /// Used by every call except UploadAsync; it covers the whole exchange, headers and body
+        /// Default for every call except UploadAsync; it covers the whole exchange, headers and body
         /// reading, not just the connect.
         /// </summary>
-        private static readonly TimeSpan QueryTimeout = TimeSpan.FromSeconds(5);
-
-        /// <summary>
-        /// Applied to UploadAsync only, because the file body is streamed inside this window.
-        /// </summary>
-        private static readonly TimeSpan UploadTimeout = TimeSpan.FromSeconds(120);
+        public static readonly TimeSpan DefaultQueryTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Default for UploadAsync only, because the file body is streamed inside this window.
+        /// </summary>
+        public static readonly TimeSpan DefaultUploadTimeout = TimeSpan.FromSeconds(120);
+
+        private TimeSpan QueryTimeout { get; }
+
+        private TimeSpan UploadTimeout { get; }
 
         private readonly HttpClient _http;
         /// <summary>
@@ -46,10 +50,23 @@
         {
         }
 
-        public Dcv2HttpClient(HttpClient http, bool ownsClient = false)
+        /// <summary>
+        /// Same as the parameterless constructor, but with caller-chosen timeouts; a null value keeps
+        /// the corresponding default.
+        /// </summary>
+        public Dcv2HttpClient(TimeSpan? queryTimeout, TimeSpan? uploadTimeout)
+            : this(new HttpClient { Timeout = Timeout.InfiniteTimeSpan }, ownsClient: true,
+                queryTimeout: queryTimeout, uploadTimeout: uploadTimeout)
+        {
+        }
+
+        public Dcv2HttpClient(HttpClient http, bool ownsClient = false,
+            TimeSpan? queryTimeout = null, TimeSpan? uploadTimeout = null)
         {
             _http = http;
             _ownsClient = ownsClient;
+            QueryTimeout = ValidateTimeout(queryTimeout ?? DefaultQueryTimeout, nameof(queryTimeout));
+            UploadTimeout = ValidateTimeout(uploadTimeout ?? DefaultUploadTimeout, nameof(uploadTimeout));
         }
         /// <summary>
         /// Conditional list fetch: a known etag is sent as If-None-Match, and a 304 reply yields
@@ -261,9 +278,10 @@
             }
             catch (OperationCanceledException)
             {
-                // With the 5 s query timeout the message reads "timeout 5s".
+                // With the default 5 s query timeout the message reads "timeout 5s"; a configured
+                // 1.5 s timeout reads "timeout 1.5s".
                 return Dcv2Result<T>.Transport(
-                    $"timeout {timeout.TotalSeconds:0}s");
+                    $"timeout {timeout.TotalSeconds:0.###}s");
             }
             catch (HttpRequestException ex)
             {
@@ -311,6 +329,18 @@
         {
             var value = resp.Headers.RetryAfter?.Delta;
             return value.HasValue ? (int)value.Value.TotalSeconds : null;
+        }
+        /// <summary>
+        /// Rejects values CancelAfter cannot take or that would cancel every call at once.
+        /// </summary>
+        private static TimeSpan ValidateTimeout(TimeSpan value, string name)
+        {
+            if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    "Timeout must be positive and at most Int32.MaxValue milliseconds.");
+            }
+            return value;
         }
         private static Uri BuildUri(string host, string path)
         {
